Saving a comparison to a .csv or .html file currently produces the plain-text report under the wrong extension, so spreadsheets, scripts and browsers cannot use it properly. Make .csv produce a real comma-separated table with a localized heading row first and one record per difference, without project paths so it stays purely tabular. Make .html and .htm produce a readable page with the report title, both project paths, the date and a table of differences. Values containing commas, quotes, markup or line breaks must survive intact. Text and Excel output must stay as they are.

The choice of format comes down to one comparison today. Save takes the extension, checks it against ".xlsx" without regard to case, and sends everything else to SaveAsText. The comment above it even gives "report.csv" as an example of a name that ends up as text. That is deliberate as a fallback, but it means a user who types a .csv or .html name gets a file whose content contradicts its name.

The mismatch matters because those extensions decide which program opens the file. A spreadsheet opening the present .csv finds labelled prose beginning with a report title, not a heading row with records beneath it. A browser opening the present .html finds no markup at all, so the line structure of the report collapses. Neither failure is announced; the file simply looks wrong.

The Excel path already has the tabular shape both new formats need: eight columns, status, category, diagram, item, property, the two values and the comment. At present that shape is written out twice in literal form, once as header cells in row 4 and once as data cells in each row. A third and a fourth copy for CSV and HTML would make it easy for a heading and its value to drift apart, so I want one definition that pairs each heading with the value beneath it.

I therefore introduce a small private ReportColumn type holding a header and a function from DiffItem to a value, and a GetColumns method that returns the eight in the current worksheet order. The function returns object rather than string, because the worksheet cells receive the properties directly today and I do not want to turn anything into text on that path. The cell gets the same value it gets now.

GetColumns builds the list on each call instead of keeping it in a static field. The headings come from localized resources, and a static list would freeze them in whatever language was active when it was first used. Eight small objects per export cost nothing beside writing a file, so I prefer the version that cannot go stale.

For the worksheet, the two literal blocks become loops over the columns. Index 0 writes to column 1 and index 7 to column 8, so the status heading still lands in cell row 4, column 1 and the comment heading in row 4, column 8. The row counter still starts at 5 and advances once per difference. The project paths in rows 1 and 2 are not involved.

For CSV I leave out the project paths. Putting them above the heading, as the worksheet does, would force every consumer to skip a few lines before the real table starts, which defeats the purpose of the format. Someone who needs the paths beside the differences has the text, Excel and HTML reports. The header comment at the top currently says both formats carry the paths, so it has to state this exception.

I use a comma as the separator rather than the list separator of the user's culture. The text report already fixes its timestamp to the invariant culture so that its layout does not depend on regional settings, and the same argument applies to a file that scripts may read. The cost is that a spreadsheet set up for semicolons may need its import dialog; I accept that in exchange for one predictable format.

Every CSV field is quoted, and inner quotes are doubled. Quoting only when necessary would save a few characters but needs a rule for commas, quotes, line breaks and outer spaces, and outer spaces can be exactly what differs between two versions. Take a left value of a, "b". Under the present lines, report.csv has the extension ".csv", fails the ".xlsx" test and goes to SaveAsText, so no quoting of fields takes place. Under the new lines the field becomes "a, ""b""" and a CSV reader restores the original text as a single cell.

For HTML, the values have to be encoded before they go between tags, otherwise a property value that looks like markup changes the page instead of being displayed. With a right value of x < 5 & y, the cell contains x &amp;lt; 5 &amp;amp; y only if encoding runs twice; it runs exactly once here, giving x &lt; 5 &amp; y, which the browser shows as x < 5 & y. WebUtility from the standard library does this, so the only new import is System.Net. The cells also use pre-wrap, so line breaks and repeated spaces inside a value stay visible.

The page carries a date like the text report, so I move the timestamp expression into FormatTimestamp and call it from both places. The format string and the invariant culture are the same, and a given moment such as 5 March 2024, 09:07:03 still reads 2024-03-05 09:07:03 in the text report. The comment explaining the culture choice moves along with the expression.

Null needs a little care. A cell value of null is acceptable in the worksheet, while calling Replace on a null string would throw. Both new formatting helpers pass the value through Convert.ToString with the invariant culture, which turns a null object into an empty string, so a missing value becomes an empty quoted field or an empty table cell. An empty list of differences still gives a CSV with its heading row and a page with an empty table body.

The fallback keeps its role. A null path, no extension, .txt or .log still goes to text, and REPORT.CSV matches because the new comparisons ignore case like the existing one. Callers of Save need no change, since its signature is the same, but whoever saves to .csv, .html or .htm now gets different content, which is the point of the work. The save dialog's filter probably still has to be checked, because it may not offer the new extensions; a typed name may work regardless.

Tests should pin down the dispatch for .csv, .html, .htm, an upper-case variant and an unknown extension. For CSV they should parse a value containing a comma, a quote and a line break back to the original, and check that the first record is the headings. For HTML they should check that angle brackets and ampersands come out encoded once and that both paths are present. For Excel, one item with eight distinct values is enough to prove that each lands beneath its own heading in row 5.

@@ -1,8 +1,9 @@
 /*
- * Writes a list of project comparison differences to disk, either as a plain-text report or as a
- * worksheet in an Excel workbook, choosing by the target file's extension. Both formats carry the
- * two project paths and, for each difference, its kind, category, diagram, item, property, both
- * values and a comment, with labels taken from localized resources. The sealed classes below are
+ * Writes a list of project comparison differences to disk as a plain-text report, a worksheet in
+ * an Excel workbook, a CSV table or an HTML page, choosing by the target file's extension. Every
+ * format carries, for each difference, its kind, category, diagram, item, property, both values
+ * and a comment, with labels taken from localized resources; all but CSV also carry the two
+ * project paths. The sealed classes after the exporter are
  * plain data holders for snapshots of a project, its diagrams, blocks, variables, connections and
  * external items. Their strings default to empty, and their dictionaries compare keys without
  * regard to case.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Languages;
 
@@ -19,15 +21,58 @@
 {
     internal static class ProjectComparisonExporter
     {
+        /// <summary>
+        /// One column of a tabular report: its localized heading and the value it takes from a
+        /// difference.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string header, Func<DiffItem, object> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+
+            public string Header { get; }
+            public Func<DiffItem, object> GetValue { get; }
+        }
+
+        /// <summary>
+        /// Columns shared by the Excel, CSV and HTML reports, in output order. Built on each call
+        /// so the headings follow the current interface language.
+        /// </summary>
+        private static List<ReportColumn> GetColumns()
+        {
+            return new List<ReportColumn>
+            {
+                new ReportColumn(Languages.Properties.Resources.CompareVersionsStatusColumn, item => item.KindText),
+                new ReportColumn(Languages.Properties.Resources.CompareVersionsCategoryColumn, item => item.Category),
+                new ReportColumn(Languages.Properties.Resources.CompareVersionsDiagramColumn, item => item.Diagram),
+                new ReportColumn(Languages.Properties.Resources.CompareVersionsItemColumn, item => item.Item),
+                new ReportColumn(Languages.Properties.Resources.CompareVersionsPropertyColumn, item => item.Property),
+                new ReportColumn(Languages.Properties.Resources.CompareVersionsLeftValue, item => item.LeftValue),
+                new ReportColumn(Languages.Properties.Resources.CompareVersionsRightValue, item => item.RightValue),
+                new ReportColumn(Languages.Properties.Resources.CompareVersionsComment, item => item.Message)
+            };
+        }
+
         public static void Save(string fileName, IEnumerable<DiffItem> items, string leftProjectPath, string rightProjectPath)
         {
             // Path.GetExtension gives null only for a null path; the fallback sends that case,
-            // like any non-.xlsx extension or none at all, to the text format. Example:
-            // "report.XLSX" goes to Excel and "report.csv" to text.
+            // like any extension not named below or none at all, to the text format. Example:
+            // "report.XLSX" goes to Excel, "report.csv" to CSV and "report.log" to text.
             string ext = Path.GetExtension(fileName) ?? "";
             if (ext.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
                 SaveAsExcel(fileName, items, leftProjectPath, rightProjectPath);
+            }
+            else if (ext.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                SaveAsCsv(fileName, items);
+            }
+            else if (ext.Equals(".html", StringComparison.OrdinalIgnoreCase) || ext.Equals(".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                SaveAsHtml(fileName, items, leftProjectPath, rightProjectPath);
             }
             else
             {
@@ -46,9 +91,7 @@
             sb.AppendLine(Languages.Properties.Resources.CompareVersionsReportTitle);
             sb.AppendLine(Languages.Properties.Resources.CompareVersionsFirstProject + ": " + leftProjectPath);
             sb.AppendLine(Languages.Properties.Resources.CompareVersionsSecondProject + ": " + rightProjectPath);
-            // Invariant culture keeps the timestamp layout identical whatever the user's regional
-            // settings.
-            sb.AppendLine(Languages.Properties.Resources.CompareVersionsDate + ": " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendLine(Languages.Properties.Resources.CompareVersionsDate + ": " + FormatTimestamp());
             sb.AppendLine();
 
             foreach (DiffItem item in items)
@@ -65,6 +108,56 @@
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Writes a heading row and one comma-separated record per difference. The project paths
+        /// are left out so that the file is a plain table; an existing file is overwritten.
+        /// </summary>
+        private static void SaveAsCsv(string fileName, IEnumerable<DiffItem> items)
+        {
+            List<ReportColumn> columns = GetColumns();
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(string.Join(",", columns.Select(c => QuoteCsv(c.Header))));
+            foreach (DiffItem item in items)
+            {
+                sb.AppendLine(string.Join(",", columns.Select(c => QuoteCsv(c.GetValue(item)))));
+            }
+
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes a self-contained page with the title, both project paths, the current local time
+        /// and a table of the differences; an existing file is overwritten.
+        /// </summary>
+        private static void SaveAsHtml(string fileName, IEnumerable<DiffItem> items, string leftProjectPath, string rightProjectPath)
+        {
+            List<ReportColumn> columns = GetColumns();
+            string title = EncodeHtml(Languages.Properties.Resources.CompareVersionsReportTitle);
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html><head><meta charset=\"utf-8\">");
+            sb.AppendLine("<title>" + title + "</title>");
+            // pre-wrap keeps line breaks and repeated spaces inside the compared values visible.
+            sb.AppendLine("<style>");
+            sb.AppendLine("table { border-collapse: collapse; }");
+            sb.AppendLine("th, td { border: 1px solid #999; padding: 4px 8px; text-align: left; vertical-align: top; white-space: pre-wrap; }");
+            sb.AppendLine("</style></head><body>");
+            sb.AppendLine("<h1>" + title + "</h1>");
+            sb.AppendLine(HtmlField(Languages.Properties.Resources.CompareVersionsFirstProject, leftProjectPath));
+            sb.AppendLine(HtmlField(Languages.Properties.Resources.CompareVersionsSecondProject, rightProjectPath));
+            sb.AppendLine(HtmlField(Languages.Properties.Resources.CompareVersionsDate, FormatTimestamp()));
+            sb.AppendLine("<table><thead>" + HtmlRow("th", columns.Select(c => c.Header)) + "</thead><tbody>");
+            foreach (DiffItem item in items)
+            {
+                sb.AppendLine(HtmlRow("td", columns.Select(c => c.GetValue(item))));
+            }
+            sb.AppendLine("</tbody></table></body></html>");
+
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
         private static void SaveAsExcel(string fileName, IEnumerable<DiffItem> items, string leftProjectPath, string rightProjectPath)
         {
             // EPPlus opens the file if it exists, so other worksheets in it are kept and written
@@ -79,33 +172,26 @@
                 sheet = excel.Workbook.Worksheets.Add(Languages.Properties.Resources.CompareVersionsSheetName);
 
                 // Rows 1 and 2 hold the project paths, row 3 stays blank, row 4 holds the column
-                // headers in the same order as the text report, and differences start at row 5.
+                // headers in the order given by GetColumns, and differences start at row 5.
                 sheet.Cells[1, 1].Value = Languages.Properties.Resources.CompareVersionsFirstProject;
                 sheet.Cells[1, 2].Value = leftProjectPath;
                 sheet.Cells[2, 1].Value = Languages.Properties.Resources.CompareVersionsSecondProject;
                 sheet.Cells[2, 2].Value = rightProjectPath;
 
-                sheet.Cells[4, 1].Value = Languages.Properties.Resources.CompareVersionsStatusColumn;
-                sheet.Cells[4, 2].Value = Languages.Properties.Resources.CompareVersionsCategoryColumn;
-                sheet.Cells[4, 3].Value = Languages.Properties.Resources.CompareVersionsDiagramColumn;
-                sheet.Cells[4, 4].Value = Languages.Properties.Resources.CompareVersionsItemColumn;
-                sheet.Cells[4, 5].Value = Languages.Properties.Resources.CompareVersionsPropertyColumn;
-                sheet.Cells[4, 6].Value = Languages.Properties.Resources.CompareVersionsLeftValue;
-                sheet.Cells[4, 7].Value = Languages.Properties.Resources.CompareVersionsRightValue;
-                sheet.Cells[4, 8].Value = Languages.Properties.Resources.CompareVersionsComment;
+                List<ReportColumn> columns = GetColumns();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    sheet.Cells[4, i + 1].Value = columns[i].Header;
+                }
 
                 // The row counter advances once per difference, so n items fill rows 5 to 4+n.
                 int row = 5;
                 foreach (DiffItem item in items)
                 {
-                    sheet.Cells[row, 1].Value = item.KindText;
-                    sheet.Cells[row, 2].Value = item.Category;
-                    sheet.Cells[row, 3].Value = item.Diagram;
-                    sheet.Cells[row, 4].Value = item.Item;
-                    sheet.Cells[row, 5].Value = item.Property;
-                    sheet.Cells[row, 6].Value = item.LeftValue;
-                    sheet.Cells[row, 7].Value = item.RightValue;
-                    sheet.Cells[row, 8].Value = item.Message;
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        sheet.Cells[row, i + 1].Value = columns[i].GetValue(item);
+                    }
                     row++;
                 }
 
@@ -118,6 +204,34 @@
 
                 excel.Save();
             }
+        }
+
+        private static string FormatTimestamp()
+        {
+            // Invariant culture keeps the timestamp layout identical whatever the user's regional
+            // settings.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string QuoteCsv(object value)
+        {
+            // Every field is quoted, so commas, line breaks and outer spaces need no special case.
+            return "\"" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string EncodeHtml(object value)
+        {
+            return WebUtility.HtmlEncode(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string HtmlField(string label, string value)
+        {
+            return "<p>" + EncodeHtml(label) + ": " + EncodeHtml(value) + "</p>";
+        }
+
+        private static string HtmlRow(string cellTag, IEnumerable<object> values)
+        {
+            return "<tr>" + string.Concat(values.Select(v => "<" + cellTag + ">" + EncodeHtml(v) + "</" + cellTag + ">")) + "</tr>";
         }
     }
 
